Converting an HSL colour to RGB only gives sensible results while hue is in [0,360) and saturation and lightness are in [0,1], yet nothing holds values to those ranges. Shifting a hue around the circle or raising the lightness easily leaves them, and the channels then come out as unrelated colours. The conversion should accept any hue as an angle, so that 720 or -300 match 0 and 60, and treat saturation or lightness outside [0,1] as the nearest limit, with NaN counting as 0. Stored values must stay as given, and in-range colours must convert as before.

The constructor stores hue, saturation and lightness exactly as they come, and its own comment says that out-of-range values pass straight into the conversions. The three fields are public and writable as well, so a colour can leave the documented ranges at any time after construction. The place where this hurts is kofmhy, which feeds the raw fields into arithmetic that only holds inside those ranges.

Hue goes wrong first. kofmhy divides it by 360 and hands HueToChannel that fraction, shifted by a third of the circle for two of the channels. HueToChannel adds 1 once if the position is negative and subtracts 1 once if it is above 1. Its comment admits that one wrap is enough only while hue stays in [0,360). Beyond that some angles still happen to work, which makes the fault easy to miss.

Take hue -300 with saturation 1 and V 0.5, which should be the same colour as hue 60. Here q is 1 and p is 0. The blue position is about -0.8333 minus 0.3333, so -1.1667, and one wrap leaves it at -0.1667. The test 6f * t < 1f passes, and the rising formula gives p minus the full distance to q, which is -1. The cast then receives -255, a number no byte can hold. With the hue brought to 60 first, the blue position is -0.1667, one wrap makes it 0.8333, the function ends at its last return with p, and blue is 0 as it should be.

Going the other way fails differently. Hue 720 is two full turns and should be plain red. Today the red position is 2.3333, a single subtraction leaves 1.3333, and that falls through to the last return, so red comes out as p, which is 0 here. The strong channel disappears altogether. Once 720 is reduced to 0, the red position is 0.3333, the result is q, and the channel is 255.

Saturation and lightness have the same weakness without any wrap at all. A grey with V 1.2 and saturation 0 computes 1.2 times 255, which is 306, and casts that to a byte. C# leaves the result of such a cast unspecified in an unchecked context, so a colour that is meant to be brighter than white can turn dark. Saturation 1.5 at V 0.5 gives q 1.25 and p -0.25, so both ends leave the byte range. Treating 1.2 as 1 gives 255, and treating 1.5 as 1 gives q 1 and p 0.

The two kinds of value need different treatment. Hue is an angle, so going past the end means starting again, and limiting it to 359 would turn a shifted colour into a wrong one. Saturation and lightness are fractions with real ends, so more than full means full. A wrap there would make slightly too light into black, which is precisely the surprise I want to remove.

I do this at the start of kofmhy and not in the constructor. The constructor is not the only way in: there is a parameterless one, and the fields can be assigned directly. Correcting values on construction would also change what someone reads back from Hue, V or Saturation, and code elsewhere may rely on that. Turning the fields into properties with checks would be a wider change to the type for no better outcome. Throwing on bad input would be worse still, because a hue of 370 is a perfectly meaningful angle.

Another option is to loop inside HueToChannel until the position lies on the circle. That would repair hue only, do the work once per channel, and operate on floats that lose precision as the angle grows. Hue is an int, so a remainder by 360 is exact for every value, including the most negative one. The remainder in C# carries the sign of the left operand, so a negative result needs one more turn added: -300 leaves -300, and adding 360 gives 60.

For in-range input the results have to stay as they are. A hue from 0 to 359 is its own remainder, and a fraction between 0 and 1 passes through unchanged, so the same floats reach the same formulas. I deliberately keep the truncating cast, so that V 0.5 without saturation still gives 127. Rounding there might be arguable, but it would shift ordinary colours and has nothing to do with ranges.

NaN deserves a thought, since these are public floats. An ordinary pair of comparisons lets NaN through, because every comparison with it is false, and it would end up in the byte cast. Writing the lower test in negated form sends it to 0 along with the negatives. Positive infinity ends at 1. A negative saturation becomes 0 and therefore takes the grey path, which is the natural reading of less than none.

With both fractions limited, p and q stay between 0 and 1 apart from float rounding, and the truncating cast absorbs that, so no channel can overflow. The comments need to follow: the one in the constructor, the one about a single wrap and the constructor's parameter descriptions all describe the old limits. kofmhz probably just hands its work to kofmhy, so its description should promise the same thing.

Tests should pin hue 720 and -360 against 0, and -300 against 60, at full saturation and V 0.5. They should check that V 1.2 gives white and V -0.1 gives black, with and without saturation, and that saturation 1.5 matches 1 while -0.5 matches 0. One case should confirm that Hue, V and Saturation still hold the odd values after a conversion. A sweep over in-range colours, compared with values recorded from the present code, would guard the promise that nothing ordinary moves.

@@ -3,19 +3,24 @@
 namespace DrabeRelCode.Extensions
 {
     /// <summary>Represents a colour by values for hue, saturation, and lightness, where saturation and lightness are in the range [0,1] instead of [0,255].</summary>
+    /// <remarks>
+    /// The values may leave their ranges, for example after shifting the hue or raising the lightness.
+    /// They are kept as set; only the conversion to RGB wraps the hue around the colour circle and
+    /// limits saturation and lightness to [0,1].
+    /// </remarks>
     internal sealed partial class upnpsu
     {
         /// <summary>Creates a new empty <see cref="upnpsu"/>.</summary>
         public upnpsu() { }
 
         /// <summary>Creates a new <see cref="upnpsu"/> with the given hue, saturation, and lightness, where the lightness is in the range [0,1] instead of [0,255] as per a 'normal' <see cref="upnpst"/>.</summary>
-        /// <param name="anglea">The hue [0,360)</param>
-        /// <param name="saturation">The saturation [0,1]</param>
-        /// <param name="v">The lightness [0,1] as a fraction</param>
+        /// <param name="anglea">The hue in degrees; angles outside [0,360) wrap around on conversion to RGB</param>
+        /// <param name="saturation">The saturation [0,1]; limited to that range on conversion to RGB</param>
+        /// <param name="v">The lightness [0,1] as a fraction; limited to that range on conversion to RGB</param>
         public upnpsu(int anglea, float saturation, float v)
         {
-            // Values are stored as given, with no clamping, so out-of-range hue, saturation or
-            // lightness pass straight into the conversions.
+            // Values are stored as given, with no clamping. The fields can be set later as well, so
+            // the conversion to RGB is the place that brings them into range.
             Hue = anglea;
             V = v;
             Saturation = saturation;
@@ -31,7 +36,8 @@
             return hsv;
         }
 
-        /// <summary>Converts this HSL colour to an RGB colour.</summary>
+        /// <summary>Converts this HSL colour to an RGB colour. Values outside their range are brought
+        /// into it for the result, while this instance keeps them as they are.</summary>
         /// <returns>A new <see cref="upnpst"/> instance with the red, green, and blue values set.</returns>
         public upnpst kofmhz()
         {
@@ -40,36 +46,42 @@
             return c;
         }
 
-        /// <summary>Converts the HSL colour to an RGB colour.</summary>
-        /// <param name="hsv">The HSL colour to convert</param>
+        /// <summary>Converts the HSL colour to an RGB colour. The hue may be any angle; saturation and
+        /// lightness outside [0,1] count as the nearest limit.</summary>
+        /// <param name="hsv">The HSL colour to convert; its values are not changed</param>
         /// <param name="c">The RGB colour to be set</param>
         public static void kofmhy(upnpsu hsv, upnpst c)
         {
-            var white = (float)hsv.V; // the grey level used when there is no saturation
+            // everything below works on these in-range copies, never on the fields themselves
+            int angle = WrapHue(hsv.Hue);
+            float saturation = LimitToUnit(hsv.Saturation);
+            float lightness = LimitToUnit(hsv.V);
 
             // Zero saturation gives grey and the hue is ignored; V = 0.5 gives 127 per channel, as
             // the cast truncates 127.5.
-            if (hsv.Saturation == 0)
+            if (saturation == 0)
             {
                 // set R,G, and B to the grey level
-                c.gbwtlm = c.gbwtll = c.gbwtln = (byte)(white * 255);
+                c.gbwtlm = c.gbwtll = c.gbwtln = (byte)(lightness * 255);
             }
             else
             {
                 // hue as a fraction of the colour circle
-                float hue = hsv.Hue / 360f;
+                float hue = angle / 360f;
 
                 // Both branches agree at V = 0.5, giving 0.5 + 0.5 * S. Example: V = 0.5, S = 1
                 // gives q = 1 and p = 0.
-                float q = hsv.V < 0.5
-                    ? hsv.V * (1f + hsv.Saturation)
-                    : hsv.V + hsv.Saturation - hsv.V * hsv.Saturation;
-                // p and q always average to V.
-                float p = 2f * hsv.V - q;
+                float q = lightness < 0.5
+                    ? lightness * (1f + saturation)
+                    : lightness + saturation - lightness * saturation;
+                // p and q always average to the lightness, and with both inputs limited to [0,1]
+                // they stay in [0,1] too, so the casts below cannot overflow.
+                float p = 2f * lightness - q;
 
                 // each channel is taken a third of the circle apart, then converted from [0..1] to [0..255]
                 c.gbwtll = (byte)(255f * HueToChannel(p, q, hue + 1f / 3f));
-                // With hue 0 the three calls give q, p, p; for V = 0.5, S = 1 that is 255, 0, 0.
+                // With hue 0, or any number of full turns, the three calls give q, p, p; for
+                // V = 0.5, S = 1 that is 255, 0, 0.
                 c.gbwtlm = (byte)(255f * HueToChannel(p, q, hue));
                 c.gbwtln = (byte)(255f * HueToChannel(p, q, hue - 1f / 3f));
             }
@@ -86,11 +98,12 @@
             // bring the position on the colour circle into the range [0..1]
             if (t < 0f)
                 t += 1f;
-            // One wrap suffices while hue stays in [0,360), since t then lies in [-1/3, 4/3).
+            // One wrap suffices: the hue is already reduced to [0,360), so t lies in [-1/3, 4/3).
             if (t > 1f)
                 t -= 1f;
 
-            // the result is an interpolation between 'p' and 'q' depending on the position
+            // t is on the circle now, so the result is an interpolation between 'p' and 'q'
+            // depending on the position and never lies beyond them
             if (6f * t < 1f)
                 return p + (q - p) * 6f * t;
             if (2f * t < 1f)
@@ -100,13 +113,33 @@
             return p;
         }
 
-        /// <summary>The hue component of the colour</summary>
+        /// <summary>
+        /// Returns the angle in [0,360) that points the same way as the given one: 720 gives 0 and
+        /// -300 gives 60.
+        /// </summary>
+        private static int WrapHue(int degrees)
+        {
+            // the remainder keeps the sign of the angle, so a negative one needs another full turn
+            int rest = degrees % 360;
+            return rest < 0 ? rest + 360 : rest;
+        }
+
+        /// <summary>Returns the value limited to the range [0,1], with NaN counting as 0.</summary>
+        private static float LimitToUnit(float value)
+        {
+            // negated on purpose: NaN fails every comparison and so ends up here as well
+            if (!(value > 0f))
+                return 0f;
+            return value < 1f ? value : 1f;
+        }
+
+        /// <summary>The hue component of the colour in degrees, kept as set even outside [0,360)</summary>
         public int Hue;
 
-        /// <summary>The lightness component of the colour</summary>
+        /// <summary>The lightness component of the colour, kept as set even outside [0,1]</summary>
         public float V;
 
-        /// <summary>The saturation component of the colour</summary>
+        /// <summary>The saturation component of the colour, kept as set even outside [0,1]</summary>
         public float Saturation;
     }
 }
